Stopping a folder zip does not take effect while a file is being copied into the zip. Cancellation is checked only before each file starts, so with a multi-gigabyte file the job keeps copying until that file is done. If the stop comes during the last file, the zip routine finishes normally and its cleanup never runs, so the half-wanted parts stay on disk. Cancellation should take effect promptly inside a large file as well as at the end. Any parts written so far should be removed, as the documentation already promises.

Today `ZipYap` calls `token.ThrowIfCancellationRequested()` once per loop iteration, at the top, before the next file is opened. The actual data transfer is a single `kaynak.CopyTo(zip, 81920)`, which copies the whole source file in one call and never looks at the token. The caller runs this on a background task and passes the same token. Handing the token to `Task.Run` does not interrupt work that has already started, so the only real cancellation point is the check at the top of the loop.

That has two consequences. The first is latency. Suppose a 4 GB database dump is the current file and the user cancels after about 100 MB have gone into the zip. The current code keeps reading and deflating the remaining 3.9 GB, and only the next iteration throws. The second is worse. If the cancelled file is the last one in the list, there is no next iteration. The loop ends, the part is finished and disposed, and `parcalar` is returned as if nothing had happened. The `catch` block that deletes the written parts never runs, because nothing threw. The caller probably notices the cancellation at its next step, since its verification checks the token before each part, but by then the zip files have been left behind in the target folder.

My fix is to replace `CopyTo` with a small private copy loop that takes the token. It reads into an 81920-byte buffer, the same chunk size `CopyTo` was given, and calls `ThrowIfCancellationRequested` before every read. In the 4 GB example, the throw then happens within one chunk of the cancel request rather than after the rest of the file. The exception comes out of the `using (kaynak)` block, so the source handle is closed, and then it reaches the existing `catch`, which disposes the zip and deletes every part.

I also add one token check after the loop, just before the final part is finished. Otherwise a cancel that arrives between the last chunk read and the end of the method would still slip through and return normally. With that check, a cancelled run always throws and always cleans up, whichever file it was on.

Cancelling in the middle of an entry makes one cleanup detail more important than before. When `zip?.Dispose()` runs in the `catch` while an entry is open, the stream tries to close that entry. The entry was declared with `Size = kaynak.Length`, so closing it will probably fail on the size mismatch. That failure is already swallowed, but I do not want the deletion to depend on the zip library having closed its base stream on that path. So the `catch` also disposes `akis` directly, in its own swallowed try. Disposing a `FileStream` twice is harmless, so this also covers parts whose zip was already closed at the volume boundary. `File.Delete` can then remove the part instead of failing silently on an open handle.

I considered checking cancellation by polling `akis.Position` against progress, or reporting per-chunk progress through `durum`. Both would change the status texts that callers and tests collect, and the task is only about honouring the token. For the same reason the `durum` messages, the part naming, the volume rule and the handling of unreadable files stay as they are. A file that fails to open is still skipped and recorded in `hatalar`. The `ZipYap` doc comment is updated so that it says where cancellation is checked.

A test should pin down two cases. In the first, a token is cancelled from the `durum` callback while the last (or only) file is being zipped: `ZipYap` must throw `OperationCanceledException`, and none of the `ad_00N.zip` files may remain in the target folder. In the second, a single large file is used with a token cancelled shortly after copying begins: `ZipYap` must throw rather than return. The existing cancellation test, with a 512 KB volume size, should still throw the same exception. Uncancelled runs produce the same entries, bytes and parts as before, because the copy loop writes exactly what `CopyTo` wrote.

@@ -33,7 +33,8 @@
         /// Zip'i klasor içine yazar ve parçaların tam yollarını sırayla döndürür. cilt ≤ 0: tek dosya
         /// ad.zip; cilt > 0: ad_001.zip, ad_002.zip... Her parça kendi başına tam bir zip'tir; bir
         /// parça cilt bayta ulaşınca kapanır, bir dosya iki parçaya bölünmez. Okunamayan dosya atlanır
-        /// ve hatalar listesine yazılır. İptal ya da hata olursa yazılan parçalar silinir.
+        /// ve hatalar listesine yazılır. İptal her dosyadan önce, bir dosya kopyalanırken her okuma
+        /// parçasında ve son parça kapanmadan önce denetlenir; iptal ya da hata olursa yazılan parçalar silinir.
         /// </summary>
         internal static List<string> ZipYap(List<KeyValuePair<string, string>> dosyalar, string klasor, string ad, long cilt, CancellationToken token, Action<string> durum, List<string> hatalar)
         {
@@ -60,7 +61,7 @@
                     {
                         if (zip == null) zip = YeniParca(klasor, ad, cilt, parcalar, out akis);
                         zip.PutNextEntry(new ZipEntry(d.Value) { DateTime = File.GetLastWriteTime(d.Key), Size = kaynak.Length });
-                        kaynak.CopyTo(zip, 81920);
+                        Kopyala(kaynak, zip, token);
                         zip.CloseEntry();
                     }
                     if (cilt > 0 && akis.Position >= cilt)
@@ -69,6 +70,8 @@
                         zip = null;
                     }
                 }
+                // Son dosya kopyalanırken gelen iptal de parçaları sildirsin.
+                token.ThrowIfCancellationRequested();
                 // Dosya yoksa da boş bir zip yazılır.
                 if (zip == null && parcalar.Count == 0) zip = YeniParca(klasor, ad, cilt, parcalar, out akis);
                 zip?.Dispose();
@@ -77,6 +80,8 @@
             catch
             {
                 try { zip?.Dispose(); } catch { }
+                // Yarım kalan bir girişte zip kapanırken hata verebilir; dosyanın kendisi de kapansın ki silinebilsin.
+                try { akis?.Dispose(); } catch { }
                 foreach (var p in parcalar)
                     try { File.Delete(p); } catch { }
                 throw;
@@ -89,6 +94,23 @@
             parcalar.Add(yol);
             akis = File.Create(yol);
             return new ZipOutputStream(akis);
+        }
+
+        /// <summary>
+        /// Kaynağı zip'e tampon tampon kopyalar ve her okumadan önce iptali denetler; böylece çok büyük
+        /// bir dosyanın ortasında da iptal, dosyanın bitmesini beklemeden geçerli olur.
+        /// </summary>
+        private static void Kopyala(Stream kaynak, Stream hedef, CancellationToken token)
+        {
+            var tampon = new byte[81920];
+            int okunan;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                okunan = kaynak.Read(tampon, 0, tampon.Length);
+                if (okunan <= 0) break;
+                hedef.Write(tampon, 0, okunan);
+            }
         }
 
         /// <summary>Her parçanın her dosyasını okuyup kayıtlı CRC ile karşılaştırır; tutmayan parçada InvalidDataException.</summary>
